When channel 18 has several connections, the control shows only the first one followed by ", ...". To learn what else is connected, the user has to open the modal connection list. Hovering over the list button should name the connections by their short texts, one per line, limited to the first ten with a closing "..." when there are more. Label and button behaviour stay as they are.

With more than one connection on channel 18, Initialize makes buttonDigitalConnectionListPin2Di8 visible and writes the short text of connectionList18[0] plus ", ..." into labelText1_18. Every further entry is already in connectionList18 at that moment, but nothing of it reaches the user. The label does not even tell whether one or eight connections are hidden behind the dots. The button presumably opens the full list as a dialog, which is a lot of effort for a quick look.

A tooltip on the list button fits best. The button is made visible in exactly the branch where the label is abbreviated, so the hint is available whenever something is left out. Putting all short texts into the label would also answer the question, but the label is deliberately kept short here and the layout probably has no room for more. I use IoConnectionHelper.GetShortText for each entry, so the first tooltip line reads the same as the start of the label.

Take three connections with the short texts A, B and C. At present the label reads "A, ..." and hovering over the button gives nothing from this code. Afterwards the label still reads "A, ..." and the tooltip has the three lines A, B and C. With twelve connections the label again shows only the first, while the tooltip shows the first ten short texts and an eleventh line "...". The limit keeps the popup to a readable height, and the dots say that the list goes on. The check comes before an entry is added, so exactly ten connections give ten lines without dots, and eleven give ten lines plus the dots.

The text is set only in the branch for several connections. If Initialize runs again with a single connection, an earlier text stays attached to the button, but the else branch belongs to the case where the label holds everything, and there the button should be hidden, so nobody can hover over it. When the button comes back, the same branch has just replaced the text, so a stale list never shows. The ToolTip is a component of its own that I create in a field, so the control has to release it. I tie that to the control's Disposed event in the constructor, because the Dispose override probably sits in the designer part and I would rather not depend on what it contains. The field is created once per control, so repeated calls to Initialize reuse the same tooltip.

A test should pin down the tooltip text of the button for two, ten and eleven connections, including the order of the lines, and check that the label text for several connections is still the first short text plus ", ...". A second Initialize with a different list of several connections should replace the earlier text completely. The signature of Initialize does not change, so the panel code in InputAndOutputControl that uses this control by type together with a connectionHelper needs no adjustment.

@@ -32,6 +32,12 @@
         // Pin and index variables
         IList<string> connectionList18;
 
+        // Highest number of connections named in the tooltip of the connection list button
+        const int MaxToolTipConnections = 10;
+
+        // Tooltip of the connection list button, names the connections the label leaves out
+        readonly ToolTip toolTipConnectionList18 = new ToolTip();
+
         #region Constructor
 
         /// <summary>
@@ -42,6 +48,9 @@
             // Also subscribes ParameterValueComponent0x2634Sub5_ParameterResultNotified, so delay
             // button visibility changes only once the monitor reports values.
             InitializeComponent();
+
+            // The tooltip is created here and not by the designer, so it is released here as well.
+            Disposed += (sender, e) => toolTipConnectionList18.Dispose();
         }
 
         #endregion
@@ -79,6 +88,22 @@
                 {
                     buttonDigitalConnectionListPin2Di8.Visible = true;
                     labelText1_18.Text = string.Format(CultureInfo.InvariantCulture, "{0}, ...", IoConnectionHelper.GetShortText(connectionList18[0]));
+
+                    // Hovering over the button names the connections without opening the dialog.
+                    // Example: 3 connections give three lines, 12 give the first ten and "...".
+                    List<string> toolTipLines = new List<string>();
+                    foreach (string connection in connectionList18)
+                    {
+                        if (toolTipLines.Count == MaxToolTipConnections)
+                        {
+                            toolTipLines.Add("...");
+                            break;
+                        }
+
+                        toolTipLines.Add(IoConnectionHelper.GetShortText(connection));
+                    }
+
+                    toolTipConnectionList18.SetToolTip(buttonDigitalConnectionListPin2Di8, string.Join(Environment.NewLine, toolTipLines));
                 }
                 else
                 {
